The quantity lists for a probe and for computed quantities always open with nothing selected. Every screen that shows a saved configuration has to find and tick the saved entries itself, and later collect the ticked ones again.

A caller that knows the saved quantity types should get a list with them already selected, and be able to re-mark a list it already holds. It should also be able to read the selected types back, and learn which saved types the list does not offer, so that no choice is dropped silently. Existing calls must keep giving unselected lists.

GetQuantities and GetComputedQuantities both turn a source into a collection of QuantityModel, and both create each item from a name and a byte type only. The QuantityModel constructor then sets isSelected to false, and its comment says outright that the caller marks the selections after building the list. So the code knows that selections exist, gives each item a settable IsSelected, and leaves the whole job of connecting that flag to a saved configuration to whoever asks for the list.

That job is the same everywhere: compare ValueType with the saved bytes, set the flag, and on the way out gather the ValueType of each ticked item. InitInputViewModel holds a collection of QuantityModel and also creates items from a description and a channel type itself, so this work is probably done or needed outside this class already. I have not checked how each screen handles it, but the matching rule belongs next to the code that decides what ValueType means.

The rule has one subtle point. GetQuantities adds one item per matching binding, and nothing in it rules out two bindings of one probe type with the same channel type. If I selected every item whose type occurs in the saved values, a probe with two inputs of type 1 and one saved entry of 1 would come back with both ticked. Reading the selection back would then give two entries where one was saved, and the configuration would grow just by being opened.

So I let each saved entry select one quantity. I copy the saved types into a list called remaining and, for each item, call remaining.Remove with its type. List Remove takes out the first equal entry and returns whether it found one, which is exactly the flag I need. The first item of type 1 uses up the single saved 1, and the second finds nothing and stays unselected. A saved pair of 1 and 1 selects both.

Take a probe type whose bindings have channel types 1, 1 and 2, in that order, and a configuration that holds 1 and 9. Today GetQuantities returns three items, all with IsSelected false, and there is nothing to pass the 1 and 9 to. With the new overload the same three items come back in the same order, the first is selected, and the other two are not. Reading the selected types gives a list with the single value 1, and asking for the unavailable ones gives a list with the single value 9.

The computed list works the same way with simpler data. If one ComputedQuantitiesEnum member has the value 4 and the configuration holds 4, today's GetComputedQuantities returns that item unselected like all the others. The new form casts the member to byte once, uses that byte both as the ValueType and for the match, and returns the item selected. With an empty set of saved types it gives what today's call gives.

I add overloads rather than an optional parameter. The one-argument GetQuantities and the parameterless GetComputedQuantities keep their exact signatures, so compiled callers and method references continue to bind to them. They pass an empty sequence on to the new forms, which means there is still only one loop per list, and Remove on an empty list always returns false. The names, types, order and unselected state that existing callers get are therefore unchanged.

QuantityModel gets a constructor with a third argument for the initial state, and the two-argument one forwards to it with false. This keeps InitInputViewModel's construction valid and its items unselected. I could instead build the list unselected and set IsSelected afterwards, but an item that is born in its final state is simpler to reason about. The constructor writes the field directly, so it raises no PropertyChanged, which is right because nobody can have subscribed to an object that is still being constructed.

A list that is already on screen is a different case. It may be bound, and replacing the collection only to change the ticks would be clumsy. For that I add SelectQuantities, which goes through the items and assigns IsSelected. The setter raises PropertyChanged only when the value differs, so re-applying the same selection stays quiet. It also clears items that no saved entry matches, because the aim is that the list shows exactly the given selection and not a union with whatever was ticked before.

Reading back is GetSelectedTypes, which returns the ValueType of each selected item in list order, repeats included. Keeping the repeats is what makes it the counterpart of the matching rule. It returns a finished list and not a lazy query, so a caller can take the selection from an old probe's list, ask for the new probe's quantities with it, and have the types that both offer stay ticked.

That scenario also shows why silent loss matters. When a probe type changes, or when the type is 0 and the result is always empty, some saved types have no item to land on. If the caller then reads the selection back and stores it, those entries are gone and nobody was told. GetUnavailableTypes removes one entry per offered quantity from a copy of the saved types and returns the rest. For type 0 that is everything that was saved. I leave the decision whether to warn or to drop to the caller, since this class only supplies the lists.

There is a limit that I accept. If two quantities share a type and the user ticks only the second, the saved byte cannot say which of the two was meant, and reopening ticks the first. Fixing that would need another identity in the saved data, and I do not want to touch what is stored. The count survives, which is the part that selecting every match would break, and the summary states that the first in list order is taken.

Null is not given a meaning. Passing null as the saved types ends in an ArgumentNullException from ToList, which is the normal behaviour of the library and better than quietly treating a missing configuration as an empty one. The comment in the constructor about the caller marking selections later becomes untrue, so it goes, and the summaries of the old methods now say that their quantities start unselected.

Tests should pin down the old calls first: same items, same order, all unselected. Then the repeated type with one saved entry and with two, the type 0 case with a non-empty selection, and a round trip where the types read back equal the ones passed in when all are offered. For SelectQuantities a test should check that a previously ticked item is cleared and that PropertyChanged fires only for items whose state really changes. Those that need specific bindings probably have to pick a probe type from the real table, while the list helpers can be tested on hand-made QuantityModel items.

@@ -624,11 +624,25 @@
         /// <summary>
         /// Returns the measured quantities bound to the given probe type, one per matching binding,
         /// in table order. A sondType of 0 gives an empty collection, and so does a type with no
-        /// bindings. The result is never null.
+        /// bindings. The result is never null, and every quantity in it starts unselected.
         /// </summary>
         public static ObservableCollection<QuantityModel> GetQuantities(byte sondType)
         {
+            return GetQuantities(sondType, Enumerable.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Returns the same quantities in the same order, with the saved selection already applied.
+        /// Each entry of selectedTypes selects one quantity of that channel type, the first in list
+        /// order that is still free. Entries that the probe type does not offer are ignored here;
+        /// GetUnavailableTypes reports them.
+        /// </summary>
+        public static ObservableCollection<QuantityModel> GetQuantities(byte sondType, IEnumerable<byte> selectedTypes)
+        {
             ObservableCollection<QuantityModel> ret = new ObservableCollection<QuantityModel>();
+            // A match uses up its entry, so two bindings with the same channel type are both
+            // selected only if the type was saved twice.
+            List<byte> remaining = selectedTypes.ToList();
             // Probe type 0 skips the lookup, so its result is always empty.
             if (sondType!=0)
             {
@@ -637,7 +651,8 @@
                 {
                     foreach (var item in inputs)
                     {
-                        ret.Add(new QuantityModel(item.Description,item.ChannelType));
+                        bool selected = remaining.Remove(item.ChannelType);
+                        ret.Add(new QuantityModel(item.Description, item.ChannelType, selected));
                     }
                 }
             }
@@ -646,27 +661,86 @@
 
         /// <summary>
         /// Lists every ComputedQuantitiesEnum member in declaration order. Each value is cast to
-        /// byte for QuantityModel.ValueType, so enum values have to stay within 0-255.
+        /// byte for QuantityModel.ValueType, so enum values have to stay within 0-255. Every
+        /// quantity starts unselected.
         /// </summary>
         public static ObservableCollection<QuantityModel> GetComputedQuantities()
         {
+            return GetComputedQuantities(Enumerable.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Returns the same computed quantities in the same order, with those whose enum value is
+        /// in selectedTypes already selected. Values that match no member are ignored here;
+        /// GetUnavailableTypes reports them.
+        /// </summary>
+        public static ObservableCollection<QuantityModel> GetComputedQuantities(IEnumerable<byte> selectedTypes)
+        {
             ObservableCollection<QuantityModel> ret = new ObservableCollection<QuantityModel>();
+            List<byte> remaining = selectedTypes.ToList();
             foreach (ComputedQuantitiesEnum item in Enum.GetValues(typeof(ComputedQuantitiesEnum)))
             {
-                ret.Add(new QuantityModel(Helper.GetComputedQuantityName(item), (byte)item));
+                byte valueType = (byte)item;
+                bool selected = remaining.Remove(valueType);
+                ret.Add(new QuantityModel(Helper.GetComputedQuantityName(item), valueType, selected));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Makes an existing list show exactly the given selection. Each entry of selectedTypes
+        /// selects one quantity of that type, and every quantity left without an entry is
+        /// unselected. The list itself is not rebuilt, so it can stay bound to the UI.
+        /// </summary>
+        public static void SelectQuantities(IEnumerable<QuantityModel> quantities, IEnumerable<byte> selectedTypes)
+        {
+            // The types are copied before the first change, because they may be a query over the
+            // same quantities.
+            List<byte> remaining = selectedTypes.ToList();
+            foreach (QuantityModel item in quantities)
+            {
+                item.IsSelected = remaining.Remove(item.ValueType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ValueType of every selected quantity in list order. A type occurs once per
+        /// selected quantity, so the result can be passed back as selectedTypes.
+        /// </summary>
+        public static List<byte> GetSelectedTypes(IEnumerable<QuantityModel> quantities)
+        {
+            return quantities.Where(w => w.IsSelected).Select(w => w.ValueType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of selectedTypes for which the list has no quantity, e.g. after the
+        /// probe type was changed. The result is empty if the whole selection can be shown.
+        /// </summary>
+        public static List<byte> GetUnavailableTypes(IEnumerable<QuantityModel> quantities, IEnumerable<byte> selectedTypes)
+        {
+            List<byte> remaining = selectedTypes.ToList();
+            foreach (QuantityModel item in quantities)
+            {
+                // Whether the quantity is selected does not matter here, only that it is offered.
+                remaining.Remove(item.ValueType);
+            }
+            return remaining;
         }
         #endregion
     }
 
     /// <summary>
     /// One selectable quantity in a list. ValueType holds the channel type for measured quantities
-    /// or the enum value for computed ones.
+    /// or the enum value for computed ones. Saved selections are matched to quantities by this
+    /// value, not by Name.
     /// </summary>
     public class QuantityModel : ModelBase 
     {
         private bool isSelected;
+        /// <summary>
+        /// Whether the quantity is chosen in its list. The initial value comes from the constructor
+        /// and can be changed later by the UI or by RangesModel.SelectQuantities.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
@@ -685,11 +759,22 @@
         public byte ValueType { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Creates a quantity that starts unselected.
+        /// </summary>
         public QuantityModel(string name,byte valueType)
-        {
-            // Every quantity starts unselected. The caller marks the selections after building the
-            // list.
-            isSelected = false;
+            : this(name, valueType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a quantity with the given initial selection, e.g. from a saved configuration.
+        /// </summary>
+        public QuantityModel(string name,byte valueType,bool isSelected)
+        {
+            // The field is set directly. Nobody can be subscribed yet, so there is no change to
+            // announce.
+            this.isSelected = isSelected;
             Name=name;
             ValueType=valueType;
         }
